When every coin is already in flight, a further request for a coin effect is silently thrown away, so a large payout shows fewer coins than were asked for. Let a scene choose, on the effect panel, how many such requests may be held until a coin comes free. Held requests should then play in the order they were made, with their own start and end positions, and ahead of any newer request. Requests beyond the chosen number are still dropped. Scenes that choose nothing must behave as today, and existing callers must not need changing.

PlayCoinToPool begins with a check on m_CoinPool1.Count. If it is zero the method returns, and the start and end positions it was given are lost. The caller gets no sign of this, because the method returns void. The pool is filled once in Start and its size is fixed by m_CoinBackupCount, so any burst larger than the pool loses its tail.

With the default m_CoinBackupCount of 30 the pool holds 31 coins, since the template is pooled as well. Suppose 40 requests arrive before any coin lands. At present 31 coins fly and 9 requests vanish. With the new limit set to 20, 31 fly at once and the other 9 wait, each starting as a coin comes free. With the limit at 5, 5 wait and 4 are dropped. With the limit at 0, the result is the same 31 and 9 as now.

The obvious alternative is to grow the pool on demand by cloning m_Coin again. I don't like it here, because the template is itself in the pool. At the moment growth is needed, every coin is in flight, the template included, so a clone would be taken from a moving sprite and could carry over a mid-flight position and whatever state its other components hold. Raising m_CoinBackupCount already covers the case where more simultaneous coins are wanted. What is missing is a way to keep the requests when the number of coins is deliberately bounded.

So I hold the positions instead. A small struct, CoinFlight, pairs start with end, and a Queue of them gives first-in, first-out order from a namespace the file already imports. The limit is a public int, m_MaxWaitingCoins, beside the two backup counts, so it is set in the inspector the same way. Its default of 0 makes the test m_WaitingCoins.Count < m_MaxWaitingCoins false at once, which keeps the present dropping; a negative value has the same effect.

The next question is when a held request starts. Launching from RestoreCoin looks natural, but the coin calls that method itself on arrival, so the same sprite would be reactivated and sent off in the middle of its own arrival handling. The coin script probably tolerates that, but I would rather not depend on it. Update checks once per frame instead and launches as many held requests as there are free coins. The cost is a delay of at most about a frame, and an empty queue makes the check trivial.

Order needs one more step. A coin can come free and a new request can arrive before the next Update, and that request would then overtake the ones already waiting. PlayCoinToPool therefore serves the waiting requests first and only then looks at the pool. After that step either nothing is waiting or no coin is free, so a newer request can never jump ahead. The part that takes the first free coin moves into LaunchCoin, so both paths start a flight identically.

Start clears the queue along with the coin pools, so the rule in the header comment still holds: a request made before Start has no effect, whatever the limit. If the panel is inactive, Update does not run and held requests stay put until it is active again or another request comes in. Each held coin also plays its arrival sound when it lands, so a scene that turns this on hears more of them. CSResultCoinScript passes two positions to PlayCoinToPool, and that signature is unchanged.

A test should use a small pool, say m_CoinBackupCount of 1, giving two coins. With a limit of 1, four requests should give two flights, one waiting and one dropped. Restoring a coin and letting a frame pass should start the third request with its own positions. A second case should restore a coin and send a new request before Update runs, and check that the older one flies first. A third should confirm that a limit of 0 leaves nothing waiting.

@@ -3,6 +3,8 @@
  * way from m_Star. Pool1 holds hidden sprites ready for use and Pool2 holds coins in flight.
  * PlayCoinToPool moves the first free coin from Pool1 to Pool2 and starts its flight. RestoreCoin
  * is called by the coin itself on arrival; it moves the coin back, hides it and plays a sound.
+ * When no coin is free, up to m_MaxWaitingCoins requests wait and are started in order, by Update
+ * or by the next PlayCoinToPool call, as coins come back.
  * Start fills the pools, so it must run before any PlayCoinToPool call.
  */
 using UnityEngine;
@@ -16,6 +18,8 @@
 	
 	public int m_CoinBackupCount = 30;
 	public int m_StarBackupCount = 10;
+	// How many coin requests may wait while every coin is in flight. With 0 they are dropped.
+	public int m_MaxWaitingCoins = 0;
 
 	protected List<UISprite> m_CoinPool1 = new List<UISprite>();
 	protected List<UISprite> m_CoinPool2 = new List<UISprite>();
@@ -23,12 +27,21 @@
 	protected List<UISprite> m_StartPool1 = new List<UISprite>();
 	protected List<UISprite> m_StartPool2 = new List<UISprite>();
 	
+	protected struct CoinFlight
+	{
+		public Vector3 start;
+		public Vector3 end;
+	}
+	
+	protected Queue<CoinFlight> m_WaitingCoins = new Queue<CoinFlight>();
+	
 #region MonoBehaviour Functions
 	void Start () 
 	{
 		//Coin
         m_CoinPool1.Clear();
         m_CoinPool2.Clear();
+        m_WaitingCoins.Clear();
         // The template is pooled too, so the pool holds m_CoinBackupCount + 1 coins, e.g. 31 with
         // the default of 30.
         m_CoinPool1.Add(m_Coin);
@@ -76,13 +89,47 @@
             sprite.gameObject.SetActive(false);
         }
 	}
+	
+	void Update () 
+	{
+		LaunchWaitingCoins();
+	}
 #endregion
 	
 	public void PlayCoinToPool(Vector3 start, Vector3 end)
 	{
-		// When every coin is in flight, the request is dropped and the pool does not grow.
-		if (m_CoinPool1.Count == 0) return;
+		// Older requests go first, even if a coin came back since the last Update.
+		LaunchWaitingCoins();
 		
+		// When every coin is in flight, the pool does not grow. The request waits if there is
+		// room for it, otherwise it is dropped.
+		if (m_CoinPool1.Count == 0)
+		{
+			if (m_WaitingCoins.Count < m_MaxWaitingCoins)
+			{
+				CoinFlight flight = new CoinFlight();
+				flight.start = start;
+				flight.end = end;
+				m_WaitingCoins.Enqueue(flight);
+			}
+			return;
+		}
+		
+		LaunchCoin(start, end);
+	}
+	
+	protected void LaunchWaitingCoins()
+	{
+		while (m_WaitingCoins.Count > 0 && m_CoinPool1.Count > 0)
+		{
+			CoinFlight flight = m_WaitingCoins.Dequeue();
+			LaunchCoin(flight.start, flight.end);
+		}
+	}
+	
+	// Needs at least one free coin in m_CoinPool1.
+	protected void LaunchCoin(Vector3 start, Vector3 end)
+	{
         UISprite sprite = m_CoinPool1[0];
         sprite.gameObject.SetActive(true);
 
